When a grid cell event is found, the step states the rule for which slot to follow twice, once for waiting and once for not waiting, and looks up the combatant twice as well. State each once so the two modes cannot drift apart, with behaviour unchanged.

Once the handler reports events, the code splits on wait. Both branches resolve the combatant with the same call and both finish with the same conditional, nextEvent when useEventNextSlot is set and next otherwise. The only real difference between them is when StepFinished runs: from the callback given to handler.Start, or directly after Start returns. That difference is hard to see because everything else is repeated around it, and a later change to the slot rule could easily reach one branch and miss the other.

I want the combatant resolved once, ahead of the wait check but still inside the HasEvents branch, so that it is looked up only when there is something to start. The slot rule goes into a small private method that takes the event and finishes it. The alternative is to compute the target slot into a local before the wait check, which is shorter, but the waiting branch currently reads useEventNextSlot, nextEvent and next when the callback fires. A local would fix the choice before the cell events run. Calling a method from the callback keeps that read at the same moment as today.

I also keep the two Start calls separate. Passing the callback in one mode and null in the other is the actual distinction, and folding them into one call would need a second wait check afterwards to finish the step.

With useEventNextSlot on, next at 4 and nextEvent at 7, the present code finishes on 7 in both modes, and the new code does the same. With useEventNextSlot off, both give 4. If nextEvent is -1 while the slot is on, -1 is still passed through unchanged. A test should pin those targets for each value of wait, and check that in the waiting mode StepFinished is not called until the handler invokes its callback.

@@ -56,23 +56,25 @@
             
             if(handler.HasEvents)
             {
+                var combatant = this.combatantObject.GetCombatant(baseEvent);
+
                 if(this.wait)
                 {
                     // With wait set, StepFinished is called only from this callback, so the event
                     // stays on this step until the handler invokes it.
-                    handler.Start(this.combatantObject.GetCombatant(baseEvent),
+                    handler.Start(combatant,
                                   delegate ()
                                   {
-                                      baseEvent.StepFinished(this.useEventNextSlot ? this.nextEvent : this.next);
+                                      this.FinishEventUsed(baseEvent);
                                   });
                 }
                 else
                 {
                     // Without wait, no callback is given and the event moves on while the cell
                     // events may still be running.
-                    handler.Start(this.combatantObject.GetCombatant(baseEvent), null);
+                    handler.Start(combatant, null);
 
-                    baseEvent.StepFinished(this.useEventNextSlot ? this.nextEvent : this.next);
+                    this.FinishEventUsed(baseEvent);
                 }
             }
             else
@@ -81,6 +83,15 @@
                 // even if useEventNextSlot is set.
                 baseEvent.StepFinished(this.next);
             }
+        }
+
+        /// <summary>
+        /// Finishes the step when events were found: at nextEvent if useEventNextSlot is set, at
+        /// next otherwise. The slots are read at the time of the call.
+        /// </summary>
+        private void FinishEventUsed(BaseEvent baseEvent)
+        {
+            baseEvent.StepFinished(this.useEventNextSlot ? this.nextEvent : this.next);
         }
 
         public override string GetNodeDetails()
